The layout checks in the main window tests only run on a window opened at its default size. The project header must not clip its controls, and the lock label must show the whole holder-and-time text to the left of the release link. Neither is checked once the window is maximized, which is how the program is often used. The one test that opens maximized builds the screen by hand instead of through the shared open helpers. I'd like those helpers to accept a window state, with today's callers unaffected, and cases that repeat both layout checks on a maximized window.

Today Open builds the screen through Program.CreateScreen from the CBS id as a string, calls Show and waits until the form is Visible. OpenForEdit calls Open and then clicks tsbEdit. Neither helper lets the caller choose how the window starts. The closing test wants a maximized window, so it repeats the CreateScreen call, sets WindowState to Maximized and calls Show itself. Any other test that wants a maximized window would have to copy that again.

The gap I care about is layout. Opening_a_CBS_shows_its_header_and_its_tree asserts that every control in grpProject has Bottom <= header.Height. The lock test asserts that the measured width of lblLocked's text is within the label's width, and that locked.Right <= lnkReleaseLock.Left. Both run only at the designer size. A maximized window re-runs anchoring and docking, so a group can end up a different height, and a label and link anchored to different edges can drift apart or overlap. Nothing checks that today.

I will give Open an optional window state and pass it through OpenForEdit. Both helpers are used elsewhere. The Excel tests wrap OpenForEdit(iCbs), and the plan tests call OpenForEdit(iCbs) and Select directly. A trailing optional parameter keeps every one of those calls compiling with the same meaning.

The parameter is a nullable FormWindowState defaulting to null, not a plain FormWindowState defaulting to Normal. If the designer or the form's own setup already chose a non-Normal state, forcing Normal on every existing caller would quietly change what those tests open. With null, Open only touches WindowState when a state is given, so a call without one behaves exactly as it does now. When a state is given it is set before Show, the same order the closing test uses.

I considered switching the closing test to OpenForEdit(iCbs, FormWindowState.Maximized) as well, and I'm leaving it alone. Its comment says the window is not waited for before Edit is clicked, while Open waits for Visible. Moving it onto the helper would change what that test exercises, and that is not my aim here. It stays as written.

The new cases are two facts placed next to the ones they mirror. The first writes a CBS with ORDER_ID 1 and opens it maximized. It asserts that grpProject is visible, that every control in it ends within its height (same message as the existing check) and that txtOrderNo still reads ORD-001, so the header has really loaded. The second locks the CBS for another login with a LOCKED_ON time and opens it for edit maximized. It then asserts the holder is unchanged in the table, the label names the holder, the measured text fits the label's width, Save is disabled, the release link is visible and the label ends at or before the link's left edge.

I am not adding an assertion that f.WindowState reads Maximized after Show. The form may adjust its state while loading, and that is not the property under test here. The layout assertions themselves are the point. I also keep the same comparisons as the normal-size tests: Bottom against Height, measured width against Width, Right against Left. No tolerance is added and no right-edge check is invented that the existing cases do not make.

As an example, take the lock holder other.user with LOCKED_ON 2026/12/01 10:30. Before, a call like OpenForEdit(iCbs) opens at default size and the only fit check happens there. A maximized window is never measured. After, OpenForEdit(iCbs) still does exactly that, since the state is null and WindowState is not touched. OpenForEdit(iCbs, FormWindowState.Maximized) sets Maximized before Show, waits for Visible and clicks Edit. The Edit click leaves the lock with other.user, so LockedBy still returns other.user and the label and link checks run at the maximized size. If the label there were, say, narrower than its measured text, the new case fails with "the lock's time is cut off", just as the normal-size one would.

The edge cases are about preserving existing calls. Passing FormWindowState.Normal explicitly sets Normal, which differs from null only if the designer chose something else; no current caller passes it. Passing Minimized would minimize the window but leave it Visible, so the wait for Visible would still finish; no test passes it. I'll note in the summary comment that the state is applied before Show. The Open comment that describes building and showing the screen needs one more sentence about the optional state, and OpenForEdit's summary gets the same. The rest of the file, including Select, LockedBy, Count and Rows, is untouched.

@@ -19,21 +19,23 @@
     /// <summary>The main window's own jobs, driven through its controls on a CBS the test writes.</summary>
     public class MainWindowTests
     {
-        /// <summary>The main window on CBS iCbs, as the start opens it.</summary>
-        internal static frmCBSMain Open(int iCbs)
+        /// <summary>The main window on CBS iCbs, as the start opens it, in window state state when one is given.</summary>
+        internal static frmCBSMain Open(int iCbs, FormWindowState? state = null)
         {
             // The screen is built the way the program's start builds it, from the CBS id given as
-            // a string argument, and is shown before returning.
+            // a string argument, and is shown before returning. A given window state is set before
+            // Show, as a maximized start sets it; without one the window state is left untouched.
             frmCBSMain f = (frmCBSMain)Program.CreateScreen(ref Db.Session, new[] { iCbs.ToString() });
+            if (state.HasValue) f.WindowState = state.Value;
             f.Show();
             Ui.WaitFor(() => f.Visible);
             return f;
         }
 
-        /// <summary>The main window on CBS iCbs, locked for editing through its Edit button.</summary>
-        internal static frmCBSMain OpenForEdit(int iCbs)
-        {
-            frmCBSMain f = Open(iCbs);
+        /// <summary>The main window on CBS iCbs, locked for editing through its Edit button, in window state state when one is given.</summary>
+        internal static frmCBSMain OpenForEdit(int iCbs, FormWindowState? state = null)
+        {
+            frmCBSMain f = Open(iCbs, state);
             // Clicking Edit records the session's login as the lock holder; when another login
             // already holds the lock, the lock stays with that login, as the lock test checks.
             Ui.Get<ToolStripButton>(f, "tsbEdit").PerformClick();
@@ -89,6 +91,23 @@
                 Assert.Equal("T" + iCbs, Ui.Get<TextBox>(f, "txtCBS_NAME").Text);
                 Assert.Equal(3, Count(tree.Nodes));
                 Assert.NotNull(tree.FindNodeByFieldValue("NODE_ID", iLevel));
+            });
+        }
+
+        [Fact]
+        public void The_header_fits_its_group_in_a_maximized_window_too()
+        {
+            int iRoot;
+            int iCbs = Db.NewCbs(out iRoot);
+            Db.Query("UPDATE CBS_HEADER SET ORDER_ID=1 WHERE CBS_ID=@p0", iCbs);
+            Ui.Run(() =>
+            {
+                frmCBSMain f = Open(iCbs, FormWindowState.Maximized);
+                GroupBox header = Ui.Get<GroupBox>(f, "grpProject");
+                Assert.True(header.Visible);
+                // The same bottom check as at the default size, after the maximized layout.
+                foreach (Control c in header.Controls) Assert.True(c.Bottom <= header.Height, c.Name + " is cut off");
+                Assert.Equal("ORD-001", Ui.Get<TextBox>(f, "txtOrderNo").Text);
             });
         }
     
@@ -137,6 +156,28 @@
                 Ui.Call(f, "lnkReleaseLock_LinkClicked", lnk, null);
                 Assert.Equal("", LockedBy(iCbs));
                 Assert.True(Ui.Get<ToolStripButton>(f, "tsbEdit").Enabled);
+            });
+        }
+
+        [Fact]
+        public void A_lock_held_by_another_user_fits_its_label_in_a_maximized_window_too()
+        {
+            int iRoot;
+            int iCbs = Db.NewCbs(out iRoot);
+            Db.Query("UPDATE CBS_HEADER SET LOCKED_BY='other.user', LOCKED_ON='2026/12/01 10:30' WHERE CBS_ID=@p0", iCbs);
+            Ui.Run(() =>
+            {
+                frmCBSMain f = OpenForEdit(iCbs, FormWindowState.Maximized);
+                Assert.Equal("other.user", LockedBy(iCbs));
+                Label locked = Ui.Get<Label>(f, "lblLocked");
+                Assert.Contains("other.user", locked.Text);
+                // The same fit and placement checks as at the default size, after the maximized
+                // layout has moved the label and the release link.
+                Assert.True(TextRenderer.MeasureText(locked.Text, locked.Font).Width <= locked.Width, "the lock's time is cut off");
+                Assert.False(Ui.Get<ToolStripButton>(f, "tsbSave").Enabled);
+                LinkLabel lnk = Ui.Get<LinkLabel>(f, "lnkReleaseLock");
+                Assert.True(lnk.Visible);
+                Assert.True(locked.Right <= lnk.Left);
             });
         }
 
